The item detail panel in the bag can show a picture that does not belong to the selected object. Icons load in the background, and a slow load for an earlier selection still lands on the panel after another object is picked or the panel is emptied. Until the new picture arrives, the previous object's icon also sits beside the new name. The icon of the required object has the same problem. Each icon should only ever show the picture meant for the current selection, staying blank while a different one loads, without flicker when the same object is refreshed.

The panel gets its text and its pictures at different moments. SetItemInfo writes the name and description into m_uiLabelDes immediately, then asks FactoryManager for the icon and passes OnLoadIconComplete as the callback. That callback assigns whatever atlas and sprite name it receives. It never asks whether the panel still wants that picture, and that missing question is the cause of the trouble.

Take object A with picture id 101 and object B with picture id 202. The player picks A, then B before A's picture has loaded. Two loads are now outstanding, and both end in the same callback. If 202 finishes first and 101 second, the present code puts 202 on the sprite and then overwrites it with 101. The label describes B while the icon shows A, and nothing in the callback corrects that. Whether the loader really finishes out of order for local resources still has to be checked, but a callback interface gives no promise of order, and the panel should not lean on one.

Two other cases need no reordering at all. SetShowType sets the icon atlas to null to empty the panel, but a load for 101 that is still running then finishes and puts the icon back on a panel that should be empty. And when B is picked after A has fully loaded, SetItemInfo changes the label at once yet leaves A's atlas on the sprite until B's load is done. If that load never completes, A's picture stays there beside B's name.

The required-object icon behaves the same way through OnLoadKeyIconComplete. The key sprite is activated before its picture is requested, so it first appears with whatever it last held, next to a count that belongs to a different object. A player reading that count could easily think the wrong key is needed, which makes this more than a cosmetic slip.

What the panel lacks is a record of which picture each sprite is meant to show. I keep one picture id per sprite, m_nCurIconID and m_nCurKeyIconID, both starting at -1, and set it before the load starts. The callback receives the id its load was started for and returns early if the sprite has since moved on to another one. In the example, the late result for 101 meets a stored 202 and is dropped, while 202 matches and is applied.

Setting the id before calling LoadPictrue matters. If the picture is already in memory the loader may well call back before it returns, and the check must already see the new value then. The id travels in a lambda that captures it, so I do not have to reuse the last argument of LoadPictrue, which stays null, or change what arrives as data. The callback bodies keep casting data to PictrueBaseData exactly as they do now.

I considered comparing the object id stored by the panel instead. That would reject most stale results, but it answers a slightly different question: two objects can share a picture, and then there is nothing stale about the first result. It also gives no good rule for when to blank the sprite. A request counter has a similar weakness, since it throws away a perfectly good result whenever the same object is refreshed while its picture is loading. The picture id describes what the sprite should show, so one comparison serves both the blanking and the dropping.

Blanking happens in the request step, and only when the wanted id differs from the stored one. That condition is important because OnBagObjChg runs SetItemInfo again when bag contents change, and the bag panel hooks it up as its change handler. Clearing the atlas on every call would make the icon vanish and return each time something unrelated in the bag changed. With the condition, a refresh of A asks for 101 while 101 is stored, so the atlas stays put and the result simply assigns the same picture again.

Emptying the panel has to reset the main icon's id as well. SetShowType already nulls the atlas, so leaving 101 stored would let the late load back in, and would also make the panel believe it still holds that picture. With -1 stored, the late 101 is refused. Picking A again afterwards stores 101 once more and starts a fresh load. If the older load for 101 happens to finish after that, it is accepted, which is right because it is the picture being waited for.

The key icon needs no reset there. Its sprite is hidden when the panel empties, and a late result for its stored id only puts the matching picture on a hidden sprite. When it is next needed, the request step compares ids: the same key can reuse what it holds, and a different key blanks it first. Resetting it too would only add a short gap when the player picks another object with the same key, so I leave it alone and say why in a comment beside the main reset.

Callers see no change in signatures. SetShowType, SetItemInfo and OnBagObjChg take the same arguments, and the new request methods and the callbacks are private. The one visible difference is that an icon may be blank for a moment where the previous picture used to linger. That is the honest state while loading, and it matches what the emptied panel shows already. I pass the table's picture id through an int, which its m_n prefix suggests is its type.

A test should use a loader that holds its callbacks so they can be released in any order. Request 101 then 202, release 202 then 101, and expect the sprite to keep the name from 202. Request 101, empty the panel, release it, and expect a null atlas. Pick B after A has loaded and expect a null atlas until 202 is released. Refresh A with 101 already shown and expect the atlas to stay set throughout. The ordering and switching cases should be repeated for the key icon with two different required objects.

@@ -4,7 +4,8 @@
  * the bag object and its table row, and OnBagObjChg runs one of these two again when bag contents
  * change. The stored id, index, sub id and bag type fields are shared with OnClickUse, which sends
  * the use message for the stored index. Icons arrive through load callbacks that set the atlas and
- * sprite name.
+ * sprite name. Each icon remembers the picture id it is meant to show, so a load that finishes
+ * after the panel has moved on to another picture is dropped.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
 
     protected int m_nCurAddiItemTBID = 0;
     protected int m_nCurAddiItemIdx = 0;
+
+    /// <summary>
+    /// Picture id the main icon is meant to show, or -1 when the panel is empty. It is set before
+    /// the load starts, and a finished load for any other picture is dropped.
+    /// </summary>
+    protected int m_nCurIconID = -1;
+    /// <summary>
+    /// Picture id the required-object icon is meant to show, or -1 before the first one is
+    /// requested. It is kept while that icon is hidden.
+    /// </summary>
+    protected int m_nCurKeyIconID = -1;
 
     // Use this for initialization
 	void Start () 
@@ -68,6 +80,9 @@
         m_uiLabelDes.text = string.Empty;
 
         m_uiSpriteIcon.atlas = null;
+        // An icon that is still loading must not land on the emptied panel. The key icon is only
+        // hidden, so it may keep its picture until a different one is requested.
+        m_nCurIconID = -1;
 
         // Only Item and Mat set the type label. Any other mode leaves the label as it was.
         switch (m_emType)
@@ -106,9 +121,9 @@
         // color table.
         m_uiLabelDes.text           = UIHelpVars.strItemQualityColors[itemInfo.m_nQuality] + itemInfo.m_strName + "\r\n[ffffff]    " + itemInfo.m_strDesc;
 
-        // The icon is loaded through the factory, and OnLoadIconComplete applies the atlas and
-        // sprite name when the load finishes.
-        FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(itemInfo.m_nIconID), FactoryManager.FactoryType.Type_FactoryLocalRes, OnLoadIconComplete, null);
+        // The icon goes blank if the picture differs from the one shown so far, and
+        // OnLoadIconComplete applies the atlas and sprite name when the load finishes.
+        RequestIcon(itemInfo.m_nIconID);
         NGUITools.SetActive(m_uiSpriteQuality.gameObject, true);
         // The frame tint takes x, y and z from the quality color table and uses full alpha.
         m_uiSpriteQuality.color = new Color(UIHelpVars.spriteQualitiColors[objInfo.m_nQuality].x, UIHelpVars.spriteQualitiColors[objInfo.m_nQuality].y, UIHelpVars.spriteQualitiColors[objInfo.m_nQuality].z, 1);
@@ -150,8 +165,8 @@
                     NGUITools.SetActive(m_uiSpriteKeyIcon.gameObject, true);
 
                     // A different required object gets its own icon, which OnLoadKeyIconComplete
-                    // applies.
-                    FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(addiItem.m_nIconID), FactoryManager.FactoryType.Type_FactoryLocalRes, OnLoadKeyIconComplete, null);
+                    // applies. Until then the key icon never shows another object's picture.
+                    RequestKeyIcon(addiItem.m_nIconID);
                     m_uiLabelKeyCount.text = string.Empty;
                     int nCount = CPlayer.Instance.GetBagByType(addiItem.m_nBagObjType).GetItemCountByTBID(addiItem.m_nID);
                     m_uiLabelKeyCount.text += (nCount < itemInfo.m_nAdditionItemNum ? "[ff3000]" : "[30ff00]") + nCount + "[ffffff]/" + itemInfo.m_nAdditionItemNum;
@@ -212,8 +227,30 @@
         }
     }
 
-    private void OnLoadIconComplete(UnityEngine.Object obj, object data)
-    {
+    /// <summary>
+    /// Starts loading the main icon. The old picture is cleared only when a different one is
+    /// wanted, so refreshing the same object does not flicker.
+    /// </summary>
+    /// <param name="nIconID"></param>
+    private void RequestIcon(int nIconID)
+    {
+        if (nIconID != m_nCurIconID)
+        {
+            m_uiSpriteIcon.atlas = null;
+        }
+        // Stored before the load, because the callback may run before LoadPictrue returns.
+        m_nCurIconID = nIconID;
+        FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(nIconID), FactoryManager.FactoryType.Type_FactoryLocalRes, (obj, data) => OnLoadIconComplete(nIconID, obj, data), null);
+    }
+
+    private void OnLoadIconComplete(int nIconID, UnityEngine.Object obj, object data)
+    {
+        // The panel was emptied or moved on to another picture while this one was loading.
+        if (nIconID != m_nCurIconID)
+        {
+            return;
+        }
+
         // data is the picture info passed back by the loader, and obj is the loaded object that
         // holds the atlas.
         FactoryManager.PictrueBaseData pBaseData = (FactoryManager.PictrueBaseData)data;
@@ -221,9 +258,28 @@
         m_uiSpriteIcon.spriteName = pBaseData.name;
     }
 
-    private void OnLoadKeyIconComplete(UnityEngine.Object obj, object data)
+    /// <summary>
+    /// Same as RequestIcon but for the required-object icon.
+    /// </summary>
+    /// <param name="nIconID"></param>
+    private void RequestKeyIcon(int nIconID)
+    {
+        if (nIconID != m_nCurKeyIconID)
+        {
+            m_uiSpriteKeyIcon.atlas = null;
+        }
+        m_nCurKeyIconID = nIconID;
+        FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(nIconID), FactoryManager.FactoryType.Type_FactoryLocalRes, (obj, data) => OnLoadKeyIconComplete(nIconID, obj, data), null);
+    }
+
+    private void OnLoadKeyIconComplete(int nIconID, UnityEngine.Object obj, object data)
     {
         // Same as OnLoadIconComplete but for the required-object icon.
+        if (nIconID != m_nCurKeyIconID)
+        {
+            return;
+        }
+
         FactoryManager.PictrueBaseData pBaseData = (FactoryManager.PictrueBaseData)data;
         m_uiSpriteKeyIcon.atlas = ((GameObject)obj).GetComponent<UIAtlas>();
         m_uiSpriteKeyIcon.spriteName = pBaseData.name;
